The remaining-mode-time monitor job can only be created for the first runtime group of an F-CPU. When a CPU has a second runtime group with its own control-1 instance, there is no way to monitor the value held there.

Callers should be able to choose the runtime group by its zero-based position. Jobs for different groups should be distinguishable by job name. Callers that choose no group must keep getting the first group's job, under its present name. A position with no runtime group should count as a missing control-1 instance, and a negative position should be rejected as an invalid argument.

The limit sits in GetRtg1Control1InstanceBlock. It takes cpu.FailsafeProgram.Runtimegroups.FirstOrDefault() and returns that group's Control1Instance, or null when there is no group or HasControl1Instance is false. CreateDebugDataAddressForRemainingModeTime calls it with nothing but the cpu. Neither that method nor the service method accepts anything that identifies a group, so a caller interested in the second group has no way to say so.

The first-group rule also hides a case that looks like an error but is not one. If the first runtime group has no control-1 instance and the second one has it, the present lookup returns null, although a block to monitor exists. I do not want to fall through to the second group silently, because a caller would then receive a value without knowing which group it belongs to. The caller should choose explicitly.

I therefore want the group to be an argument with an unchanged default. The existing two-argument CreateRemainingModeTimeMonitorJob keeps its signature and forwards to a three-argument overload with FirstRuntimegroupIndex, which is 0. The present method body becomes the body of that overload. This leaves one path that creates jobs, and the old entry point is simply that path with index 0.

The overload has to be reachable for code that works with interfaces. IFailsafeDebugJobService is declared elsewhere, and adding a member to it would force every other implementation, including any test doubles, to follow. Instead I declare IFailsafeRuntimegroupDebugJobService, which extends IFailsafeDebugJobService with the one additional operation, and let the service implement both. A caller holding the existing interface can test for the extended one. That works as long as the service container hands out the instance itself, which is probably so but still has to be checked.

I consider passing an IFRuntimegroup object instead of an index. It would save the lookup, but it would also let a caller combine a CPU with a runtime group that belongs to a different CPU, and nothing in these lines could detect that. A position within cpu.FailsafeProgram.Runtimegroups always refers to the given CPU. It also provides a simple number for the job name, without relying on members of IFRuntimegroup that this code does not use today.

For the lookup, ElementAtOrDefault is the natural replacement for FirstOrDefault. With index 0 both return the first element, or null for an empty sequence, so the default call selects exactly the group it selects now. With an index past the end, ElementAtOrDefault returns null, and the existing null check turns that into a null instance block. The method no longer deals only with the first group, so I rename it to GetControl1InstanceBlock.

A missing group and a negative index deserve different treatment. Whether a second runtime group exists depends on the project, so index 1 on a CPU with one group should behave like a group without a control-1 instance: the address is null and is handed to Append unchanged. Append probably reports failure for a null address, as the present code already relies on. A negative index can never be right, so it throws ArgumentOutOfRangeException, in line with the constructor, which throws ArgumentNullException for a missing debug service. The check comes before the cpu check, so a wrong index is reported even when the cpu is null.

The job name is the second thing that has to change. Today it is always RemainingModeTimeIdentifier + MonitorJobIdentifier, so two jobs created for two groups of one CPU would carry the same name. I do not know whether the debug device insists on unique names, but equal names would at least make the jobs impossible to tell apart by JobName. For any group other than the first I append RuntimegroupIdentifier and the one-based number. One-based numbering fits the existing code, which calls the first group rtg1.

Take a CPU with two runtime groups, both with a control-1 instance, and an interval of 1000. Under the present lines the only possible call is the one with cpu and 1000. It reads the first group's block and names the job MODE_REMAINING_TIME_FailsafeMonitorJob. Under the new lines the same call passes index 0, selects the same block, skips the suffix and ends up with the same name. The new call with cpu, 1000 and 1 selects the second group's block and names the job MODE_REMAINING_TIME_FailsafeMonitorJob_RTG2.

Now take a CPU whose only runtime group is the first one, and ask for index 1. ElementAtOrDefault yields null, GetControl1InstanceBlock returns null, and CreateDebugDataAddressForRemainingModeTime returns a null address. The monitor job has already been created at that point, because the code creates the job before it resolves the address. I keep that order, since the default call goes through the same lines and should not behave differently. An index of -1 never gets that far, because it throws on entry.

The trigger configuration stays as it is. Every job is still triggered on TriggerEvent.OB30, whichever runtime group it reads. I am not certain that this is the best event for a second group, which may be called from a different organization block. The job reads a data block member, so the value should still be available, but the sampling moment relative to that group's execution has to be checked on a real configuration. I state the fixed event in the interface documentation instead of guessing a mapping from group to event.

On the consuming side, the safety mode timer's OnUpdateDeactivatedSafetyModeTimer receives FailsafeMonitorJobEventArgs and reads IsMonitoredValueRead and MonitoredValue. Those event arguments do not say which group a value comes from, and I leave them alone. Each call returns its own IFailsafeDebugJob, so a caller monitoring two groups can attach a separate handler to each job and knows the group from that. Extending the arguments would also affect the code that constructs them, without any need.

Several comments would become false and have to follow the behaviour. The file header speaks of the first runtime group only, the comment above the address lookup does not mention a missing group, and the comment on the job name gives a single fixed name. The comment inside the lookup method, which says that only the first group is considered, also has to go. The header should mention the exception for a negative index too, because so far it describes only calls that return null.

Tests should first pin down the default. The two-argument call must read the first group's control-1 instance and set JobName to exactly MODE_REMAINING_TIME_FailsafeMonitorJob, and index 0 through the new overload must give the same result. With two groups, index 1 must resolve the member from the second block and produce the _RTG2 suffix, including when the first group has no control-1 instance. An index equal to the number of groups must lead to a null address being passed to Append, and -1 must throw ArgumentOutOfRangeException before GetDevice is called.

@@ -1,9 +1,11 @@
 /*
- * Builds a cyclic monitoring job that reads the remaining-mode-time member of the control-1
- * instance block in an F-CPU's first runtime group. The public method gets the debug device for
- * the CPU, creates and configures the monitor job, resolves the data address, and wraps job and
- * device in a FailsafeDebugJob. A null cpu, a null job or a failed Append makes the whole call
- * return null. FailsafeMonitorJobEventArgs pairs a read flag with the monitored integer value.
+ * Builds cyclic monitoring jobs that read the remaining-mode-time member of the control-1
+ * instance block in a runtime group of an F-CPU. Callers that choose no runtime group get the
+ * job for the first one. The public method gets the debug device for the CPU, creates and
+ * configures the monitor job, resolves the data address, and wraps job and device in a
+ * FailsafeDebugJob. A null cpu, a null job or a failed Append makes the whole call return null,
+ * while a negative runtime group index throws. FailsafeMonitorJobEventArgs pairs a read flag
+ * with the monitored integer value.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,24 @@
 namespace Siemens.Welrator.Safety.Core.DebugJobService
 {
 	[DlcServiceId("Siemens.Simatic.Safety.Core.DebugJobService.FailsafeDebugJobService")]
-	internal class FailsafeDebugJobService : IFailsafeDebugJobService
+	internal class FailsafeDebugJobService : IFailsafeDebugJobService, IFailsafeRuntimegroupDebugJobService
 	{
 		/// <summary>
 		/// Name of the monitored member, also used as the first part of the job name.
 		/// </summary>
 		internal const string RemainingModeTimeIdentifier = "MODE_REMAINING_TIME";
 		internal const string MonitorJobIdentifier = "_FailsafeMonitorJob";
+
+		/// <summary>
+		/// Followed by the one-based runtime group number, ends the job name of every runtime group
+		/// except the first.
+		/// </summary>
+		internal const string RuntimegroupIdentifier = "_RTG";
+
+		/// <summary>
+		/// Index of the runtime group that is monitored when the caller does not choose one.
+		/// </summary>
+		internal const int FirstRuntimegroupIndex = 0;
 
         public FailsafeDebugJobService(IDebugService debugService)
 		{
@@ -40,6 +53,18 @@
 		#region IFailsafeDebugJobService implementation
 		IFailsafeDebugJob IFailsafeDebugJobService.CreateRemainingModeTimeMonitorJob(IFCpu cpu, int intervalMs)
 		{
+			return CreateRemainingModeTimeMonitorJob(cpu, intervalMs, FirstRuntimegroupIndex);
+		}
+
+		public IFailsafeDebugJob CreateRemainingModeTimeMonitorJob(IFCpu cpu, int intervalMs, int runtimegroupIndex)
+		{
+			// A group that does not exist depends on the project and is handled below; a negative
+			// index is always a mistake of the caller.
+			if (runtimegroupIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("runtimegroupIndex");
+			}
+
 			if (cpu is null)
 			{
 				return null;
@@ -49,15 +74,15 @@
 
 			// Created before the address is resolved; a null device yields a null job and an early
 			// return.
-			IDebugMonitorJob job = CreateRemainingModeTimeMonitorJob(device, intervalMs);
+			IDebugMonitorJob job = CreateRemainingModeTimeMonitorJob(device, intervalMs, runtimegroupIndex);
             if(job is null)
             {
 				return null;
 			}
 
-			// Can be null when there is no control-1 instance or no matching member; it is handed
-			// to Append unchanged.
-			IDebugDataAddress address = CreateDebugDataAddressForRemainingModeTime(cpu, device);
+			// Can be null when there is no such runtime group, no control-1 instance or no matching
+			// member; it is handed to Append unchanged.
+			IDebugDataAddress address = CreateDebugDataAddressForRemainingModeTime(cpu, device, runtimegroupIndex);
 			IFailsafeDebugJob failsafeJob = new FailsafeDebugJob(device, job);
 
 			// A job whose address could not be appended is not returned.
@@ -76,21 +101,21 @@
 			return m_DebugService.GetDevice(cpuCoreObject);
         }
 
-		private IFInstanceDataBlock GetRtg1Control1InstanceBlock(IFCpu cpu)
+		private IFInstanceDataBlock GetControl1InstanceBlock(IFCpu cpu, int runtimegroupIndex)
 		{
-			// Only the first runtime group is considered; if there is none, or it has no control-1
-			// instance, the result is null.
-			IFRuntimegroup rtg1 = cpu.FailsafeProgram.Runtimegroups.FirstOrDefault();
-			if (rtg1 is null || !rtg1.ControlBlocks.HasControl1Instance)
+			// Only the runtime group at the given index is considered; if there is none, or it has
+			// no control-1 instance, the result is null. Other groups are not tried instead.
+			IFRuntimegroup rtg = cpu.FailsafeProgram.Runtimegroups.ElementAtOrDefault(runtimegroupIndex);
+			if (rtg is null || !rtg.ControlBlocks.HasControl1Instance)
 			{
 				return null;
 			}
-			return rtg1.ControlBlocks.Control1Instance;
+			return rtg.ControlBlocks.Control1Instance;
 		}
 
-		private IDebugDataAddress CreateDebugDataAddressForRemainingModeTime(IFCpu cpu, IDebugDevice device)
+		private IDebugDataAddress CreateDebugDataAddressForRemainingModeTime(IFCpu cpu, IDebugDevice device, int runtimegroupIndex)
 		{
-			IFInstanceDataBlock control1InstanceFOM = GetRtg1Control1InstanceBlock(cpu);
+			IFInstanceDataBlock control1InstanceFOM = GetControl1InstanceBlock(cpu, runtimegroupIndex);
 			if (control1InstanceFOM is null)
 			{
 				return null;
@@ -107,7 +132,7 @@
 			return device.CreateDataAddress(member);
 		}
 
-		private IDebugMonitorJob CreateRemainingModeTimeMonitorJob(IDebugDevice device, int intervalMs)
+		private IDebugMonitorJob CreateRemainingModeTimeMonitorJob(IDebugDevice device, int intervalMs, int runtimegroupIndex)
 		{
 			// A null device, or a created job that is not an IDebugMonitorJob, gives null.
 			IDebugMonitorJob debugJob = device?.CreateJob(JobType.Monitoring) as IDebugMonitorJob;
@@ -117,8 +142,14 @@
 			}
 
 			debugJob.OptimizeLevel = MonitoringOptimizationLevel.Off;
-			// The job name is MODE_REMAINING_TIME_FailsafeMonitorJob.
-			debugJob.JobName = RemainingModeTimeIdentifier + MonitorJobIdentifier;
+			// The job name is MODE_REMAINING_TIME_FailsafeMonitorJob for the first runtime group; the
+			// second one gets MODE_REMAINING_TIME_FailsafeMonitorJob_RTG2, and so on.
+			string jobName = RemainingModeTimeIdentifier + MonitorJobIdentifier;
+			if (runtimegroupIndex != FirstRuntimegroupIndex)
+			{
+				jobName += RuntimegroupIdentifier + (runtimegroupIndex + 1);
+			}
+			debugJob.JobName = jobName;
 			// Triggered on event OB30 in cycle mode, with intervalMs passed unchanged as the cycle
 			// value.
 			debugJob.Trigger.Event = TriggerEvent.OB30;
@@ -128,6 +159,25 @@
 		}
 
 		private readonly IDebugService m_DebugService;
+	}
+
+	/// <summary>
+	/// Debug job service that can also monitor runtime groups other than the first one.
+	/// </summary>
+	internal interface IFailsafeRuntimegroupDebugJobService : IFailsafeDebugJobService
+	{
+		/// <summary>
+		/// Creates the remaining-mode-time monitor job for one runtime group of the CPU. The trigger
+		/// event is OB30 for every runtime group.
+		/// </summary>
+		/// <param name="cpu">The F-CPU to monitor; null gives a null job.</param>
+		/// <param name="intervalMs">The cycle value of the trigger.</param>
+		/// <param name="runtimegroupIndex">
+		/// Zero-based position of the runtime group in the failsafe program. A position without a
+		/// runtime group is treated like a missing control-1 instance; a negative one throws an
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		IFailsafeDebugJob CreateRemainingModeTimeMonitorJob(IFCpu cpu, int intervalMs, int runtimegroupIndex);
 	}
 
 	/// <summary>
